When a picked device fails any connection step (services unreachable, the required service or a characteristic missing, or an exception), the window reports the failure but never releases the BluetoothLEDevice it opened. That object stays open until garbage collection and can keep Windows holding a link to the robot. Failed attempts should release the device they opened. The connection already held for the other windows must stay untouched.

In the selection handler, `BluetoothLEDevice.FromIdAsync` opens a device object that is only a local inside the try. After that come several early returns: a failed `GetGattServicesAsync`, a missing service, failed `GetCharacteristicsAsync`, a missing read or write characteristic. Each one prints its message and leaves the method. The catch does the same for any exception. On none of these paths is `device` stored in `BluetoothLEClass.BluetoothLEDeviceAlive` or disposed. Windows probably keeps the GATT session, and with it the radio link, alive as long as the object is open. So a failed attempt can leave the robot connected to nobody useful until the finalizer runs.

A dispose call before each `return` would touch four places and would still miss the catch. I prefer a single finally at the end of the try. That means `device` has to be declared before the try, starting as null, and assigned inside it. The finally disposes only when `device` is not null and is not the object `BluetoothLEClass.BluetoothLEDeviceAlive` holds. This is the same comparison the code already uses before disposing the old device. A successful connection stores `device` as `BluetoothLEDeviceAlive`, so the check leaves it alone. That includes the case where the notification subscription is refused: the existing comment says the new device stays in `BluetoothLEClass` then, and it still does. If `FromIdAsync` returns the very instance already held, which the reselection comment suggests can happen, a later failure does not dispose the live connection either. A separate "stored" flag is not needed, because the identity check already covers it.

Now overlapping selections, since the handler is async void. Suppose A is stored, then B is stored and the existing code disposes A. When A's handler reaches its finally, `BluetoothLEDeviceAlive` is B, so A is disposed a second time. Disposing a WinRT device twice is probably harmless. That order was already possible without this change. If `FromIdAsync` returns null, `device` stays null and the finally does nothing. The "cannot be reached" message is unchanged.

Two examples. First, the user picks a device whose services list lacks `Constants.serviceUUID`. Today the box shows "The service … is missing." and the device object stays open. Afterwards the same message appears and the device is disposed on the way out. Second, the user reselects the connected robot and `GetGattServicesAsync` returns a non-success status. Today and afterwards the message "… cannot be reached: " plus the status appears. Because `device` equals `BluetoothLEDeviceAlive`, nothing is disposed and the other windows keep their connection.

A test should pin down three things. After a failure at each early return and after an exception, the opened device is disposed. After a successful connection, and after a refused subscription, `BluetoothLEDeviceAlive` still holds an undisposed device. When the returned instance is the one already held, a failure leaves it undisposed. No messages, return values or `BluetoothLEClass` fields change on any path.

@@ -126,10 +126,13 @@
             // A selection that is cleared or is not a DeviceInformation does nothing.
             if(ListBox_ConnectDevices.SelectedItem is not DeviceInformation deviceInformation) return;
 
+            // Declared outside the try so that the finally below can release a device that was
+            // opened but never stored in BluetoothLEClass.
+            BluetoothLEDevice device = null;
             try {
                 // FromIdAsync can return null when the device cannot be opened, and this is
                 // reported as unreachable.
-                BluetoothLEDevice device = await BluetoothLEDevice.FromIdAsync(deviceInformation.Id);
+                device = await BluetoothLEDevice.FromIdAsync(deviceInformation.Id);
                 if(device == null) {
                     TextBoxStatusDelegate(deviceInformation.Name + " cannot be reached.");
                     return;
@@ -218,6 +221,15 @@
             catch(Exception ex) {
                 TextBoxStatusDelegate(deviceInformation.Name + ": " + ex.Message);
             }
+            finally {
+                // Every early return and every exception before the device is stored would leave
+                // it open but unreferenced, keeping the link to the robot. Only a device that
+                // BluetoothLEClass does not hold is disposed, so the stored one, or the same
+                // object returned again on reselection, stays alive for the other windows.
+                if(device != null && BluetoothLEClass.BluetoothLEDeviceAlive != device) {
+                    device.Dispose();
+                }
+            }
         }
 
         /// <summary>
